Reloading a save brings back an object's switches, texts and physics position, and even remembers the last clip it played. It does not bring back the pose that clip left the object in. A door that was opened, or a lever that was pulled, shows up in its scene pose after loading while the rest of its state says otherwise. A looping clip, such as a spinning fan, stands still. After loading, each object should look the way its last clip left it, without replaying it or firing the location's end-of-animation event. Objects the scene holds inactive should take that pose when they are switched on.

Start already reads the object's saved state when the name-based "active" key exists. It restores eventBehaviour, touchSpeech, the renderer, collider, light and particle switches, and a rigidbody's position and rotation. It also reads the "clip" key into _lastClip, but that value only feeds lastClipPlayed and Serialize. Nothing puts the Animation component into the pose that clip produces. The comment above Start promises that "a reload shows the object as it was left". For anything opened, turned or slid by a clip, that promise fails: the transforms snap back to whatever the scene was authored with.

The cause is plain. Legacy animation poses are not part of the save. They exist only as the result of having played the clip. playAnimation stores the clip name and calls anim.Play, and waitForAnimation later tells the callback and GameManager.animationEndEvent. On a reload, none of that runs, so the name survives and the pose does not.

Take a cabinet whose "open" clip was played and saved. Today, after a reload, lastClipPlayed returns "open" and its collider and renderer are as saved, but the door mesh sits closed. With the change, the "open" state is sampled at normalizedTime 1, so the door stands open and nothing is played or announced. A second case is a fan whose saved clip is a looping "spin". Today it stands frozen. With the change, it is simply played again and keeps turning.

Replaying the clip through playAnimation would be the obvious shortcut, since it already finds the component and plays it, but it is wrong here. It calls Serialize again. It starts waitForAnimation, which calls any onDone and, more importantly, GameManager.animationEndEvent once the clip stops. Location scripts probably react to that event by advancing their story. Firing it on every load would repeat story steps that already happened. It would also visibly run every door open again while the scene appears.

So I sample instead. I take the AnimationState for _lastClip, enable it with weight 1, set normalizedTime to 1, call Sample, and disable the state again. That writes the end pose into the transforms at once with no ongoing playback. It suits clips whose wrap mode is Once, Clamp or ClampForever, because those finish on their last frame. A Loop or PingPong clip has no meaningful end pose, so for those I just call anim.Play, which keeps the clip running without going through the coroutine. The state's own wrapMode is often Default, in which case the Animation's wrapMode decides. I resolve that before choosing.

Finding the component must match playAnimation exactly: the object's own animation or else the first one in its children. I pull that expression into a small findAnimation helper and have playAnimation use it too, so the two can never disagree about which component "the last clip" belongs to.

Timing is the awkward part. The comment says GameManager calls Start itself for objects the scene holds inactive. Sampling an Animation on an inactive hierarchy is not something I want to rely on, and GetComponentInChildren skips inactive children anyway. So Start applies the pose right away only when gameObject.activeInHierarchy holds. Otherwise it raises a private pending flag, and an OnEnable handler applies the pose the first time the object is switched on. That covers the object being activated by Start's own final SetActive, by setActive(true) from a location script, or by Unity's first activation. Start clears the flag before deciding, so running Start twice is harmless.

A new playAnimation call supersedes whatever was saved, so it clears the pending flag too. Otherwise an object played while inactive could later be sampled back to an older clip's end on enable. The pose helper clears the flag itself as its first step, so it runs at most once per load.

Rigidbody objects need care. Their saved position and rotation are stored under their own keys and restored in Start. If a clip happens to animate the root transform, sampling it afterwards, as the deferred path can, would overwrite the saved physics placement. The helper therefore remembers position and rotation before sampling and puts them back when a Rigidbody is present. In the immediate path, I also place the call right after _lastClip is read and before the renderer, collider, light, particle and rigidbody restores. That way every explicitly saved value still has the last word over anything the clip touches.

The edge cases are mostly early returns. An empty or missing clip name means nothing was ever played, and IsNullOrEmpty covers both shapes getStringKey might hand back. No Animation component means nothing to pose. A clip name the component does not know, for example after the scene was re-authored, yields a null state and is skipped rather than thrown on. No save key, no callback and no event is added, so the stored format stays as it is and old saves load the same way. lastClipPlayed still returns exactly the saved name.

The comment above Start has to say more now. It promises the pose as well, and it explains that inactive objects receive it on their next activation. The playAnimation summary stays true as written.

A test should pin down three things. First, a non-looping clip saved in the "clip" key leaves an active object's animated transform at the clip's last frame after Start. Second, an object that is inactive during Start takes that pose only once setActive(true) runs. Third, loading never triggers animationEndEvent or an onDone callback, and a rigidbody object keeps the px/py/pz and rotation values from the save even when its clip moves the root. The existing check that lastClipPlayed equals the played clip must keep passing unchanged.

@@ -17,11 +17,14 @@
 	public Vector3 pushForce;
 
 	private string _lastClip = string.Empty;
+	// Set when the saved clip's pose still has to be shown once the object is switched on.
+	private bool _clipPosePending;
 	private SpriteMovedEventHandler _onMoved;
 	private bool _colliderBeforeZoom;
 
-	// A saved state wins over the scene's own, so a reload shows the object as it was left.
-	// GameManager calls it for the objects that the scene holds inactive.
+	// A saved state wins over the scene's own, so a reload shows the object as it was left,
+	// down to the pose its last clip left it in. GameManager calls it for the objects that the
+	// scene holds inactive; those take that pose when they are next switched on.
 	public void Start () {
 		string key = name + "_";
 		if (!SaveManager.containsKey(key + "active"))
@@ -29,6 +32,9 @@
 		eventBehaviour = SaveManager.getStringKey(key + "event");
 		touchSpeech = SaveManager.getStringKey(key + "speech");
 		_lastClip = SaveManager.getStringKey(key + "clip");
+		_clipPosePending = false;
+		if (gameObject.activeInHierarchy) showLastClip();
+		else _clipPosePending = true;
 		if (renderer != null) renderer.enabled = SaveManager.getIntKey(key + "renderer") == 1;
 		if (collider != null) collider.enabled = SaveManager.getIntKey(key + "collider") == 1;
 		if (light != null) light.enabled = SaveManager.getIntKey(key + "light") == 1;
@@ -42,6 +48,11 @@
 				SaveManager.getFloatKey(key + "rz"), SaveManager.getFloatKey(key + "rw"));
 		}
 		gameObject.SetActive(SaveManager.getIntKey(key + "active") == 1);
+	}
+
+	void OnEnable () {
+		if (_clipPosePending)
+			showLastClip();
 	}
 
 	// The pickup: the object flies towards the camera as HOPItem does.
@@ -118,14 +129,51 @@
 		return _lastClip;
 	}
 
+	// Puts the object in the pose its last clip left it in without playing it through again, so
+	// no callback runs and the location hears of nothing: a looping clip simply runs on, any
+	// other is sampled at its end. A body that physics moves keeps its place, as its saved
+	// position is stored on its own.
+	void showLastClip () {
+		_clipPosePending = false;
+		if (string.IsNullOrEmpty(_lastClip))
+			return;
+		Animation anim = findAnimation();
+		if (anim == null)
+			return;
+		AnimationState state = anim[_lastClip];
+		if (state == null)
+			return;
+		WrapMode mode = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+		if (mode == WrapMode.Loop || mode == WrapMode.PingPong) {
+			anim.Play(_lastClip);
+			return;
+		}
+		Vector3 p = transform.position;
+		Quaternion r = transform.rotation;
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		anim.Sample();
+		state.enabled = false;
+		if (GetComponent<Rigidbody>() != null) {
+			transform.position = p;
+			transform.rotation = r;
+		}
+	}
+
+	Animation findAnimation () {
+		return animation != null ? animation : GetComponentInChildren<Animation>();
+	}
+
 	/// <summary>
 	/// Plays the clip on this object's animation, or on a child's; onDone gets this object when it
 	/// ends, and the location hears of it through GameManager.animationEndEvent. found (the clip
 	/// follows the last one played) is taken and not used.
 	/// </summary>
 	public void playAnimation (string clip, SpriteMovedEventHandler onDone = null, bool found = false) {
-		Animation anim = animation != null ? animation : GetComponentInChildren<Animation>();
+		Animation anim = findAnimation();
 		_lastClip = clip;
+		_clipPosePending = false;
 		Serialize();
 		if (anim != null)
 			anim.Play(clip);
